Two logging tests can hang or take down the test run instead of failing. The archive decryption test and the test with a second LogItemServer both do their work on threads they start themselves. If that work throws, the exception goes unhandled on that thread. The test thread then waits for a signal that never comes. When a test's worker throws, that test should fail quickly and report the worker's own exception and stack. The other tests should keep running.

The archive decryption test starts a background thread. That thread records its managed thread id, calls PerformArchiveDecryption, sets the done event and then parks forever. The test thread blocks in done.Wait() until the event is set. The LogItemServer test works the same way with two raw threads. The holder thread creates first and again, releases the created semaphore and waits on release. The test thread blocks in created.Wait() before it starts the other thread, which creates second.

Neither thread body guards against an exception. If PerformArchiveDecryption throws instead of returning false, the done.Set() call after it never runs. If the holder's first new LogItemServer() throws, created.Release() never runs. In .NET an unhandled exception on a thread ends the process, so the test host goes down. If the host survives that, the test thread waits forever on an event or semaphore that nobody will signal. Neither outcome points at the exception that caused it. The other thread in the second test has the same flaw, and a failure there leaves second null. The later assertions would then fail with a NullReferenceException, which hides the real cause.

Take an example where PerformArchiveDecryption throws an InvalidOperationException from inside the decryption API setup. Today that exception escapes the lambda and done is never set, so the run either crashes or hangs. With the fix, the catch captures the exception with ExceptionDispatchInfo.Capture and the finally sets done. The test thread returns from Wait and calls failure?.Throw(), which rethrows the InvalidOperationException on the test thread with its original stack trace. xUnit then reports the test as failed with that exception. In the second example, the holder's first constructor throws an IOException because the log folder cannot be written. Today created.Wait() never returns. With the fix, the release happens in a finally, the other thread runs and is joined, release is set and the holder is joined. After the using block, holderFailure?.Throw() surfaces the IOException.

The code suggests one alternative: switch to Task.Factory.StartNew with LongRunning, as the NLog fallback test already does, and read .Result. I keep the raw threads because the tests depend on thread identity. The decryption thread has to stay parked so that its id keeps the custom log file bound. The holder has to stay alive while holding the named mutex until the other thread has picked its numbered name. Capturing into a local ExceptionDispatchInfo and rethrowing it keeps those lifetimes as they are. I also consider replacing done.Wait() with a timed wait. I reject that because a timeout would dispose the event in the using block while the thread might still call Set on it later.

Some details need care. threadId is assigned before the try, so it is still recorded on every path. Thread.Sleep(Timeout.Infinite) stays after the finally, so the thread stays parked as its comment says, even after a failure. In the holder, release.Wait() stays after the try. The mutex-holding thread therefore remains alive until the test thread sets release, whether the constructors succeeded or not. If both threads fail, the holder's exception is rethrown first, because it is the earlier and more likely root cause.

On the normal path nothing changes for the assertions. PerformArchiveDecryption returns false, failure stays null, failure?.Throw() does nothing, and Assert.False(decrypted) and the file checks run as before. Likewise both failure slots in the second test stay null, and the path and trimming assertions run unchanged. No check is dropped or loosened. The only new behaviour is a clean failure where there used to be a hang or a crash.

The change needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. That namespace sits alphabetically between System.Reflection and System.Runtime.Loader in the existing using list. No production code changes. Logger, LogItemServer and InstallationSet are called exactly as before.

The tests now pin down that a thread failure is reported as that thread's exception on the test thread. The decryption thread keeps its identity, and the holder keeps its mutex-holding lifetime. Whatever the test's own assertions catch is still reported by those assertions.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -78,6 +79,7 @@
 
             int threadId = 0;
             bool decrypted = true;
+            ExceptionDispatchInfo failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // The thread stays parked: the custom file stays bound to its id, which another
@@ -85,15 +87,28 @@
                 new Thread(() =>
                 {
                     threadId = Environment.CurrentManagedThreadId;
-                    // In this setup the decryption fails and logs its exception from this thread,
-                    // whose id is recorded just above.
-                    decrypted = set.PerformArchiveDecryption(false, null, out _, out _, out _, out _, false);
-                    done.Set();
+                    try
+                    {
+                        // In this setup the decryption fails and logs its exception from this thread,
+                        // whose id is recorded just above.
+                        decrypted = set.PerformArchiveDecryption(false, null, out _, out _, out _, out _, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping this thread would end the process and leave done
+                        // unset, so it is handed to the test thread instead.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                     Thread.Sleep(Timeout.Infinite);
                 }) { IsBackground = true }.Start();
                 done.Wait();
             }
 
+            failure?.Throw();
             Assert.False(decrypted);
             // Replacing the ThreadID pattern with the exact id makes the entry match only when it
             // was written by that thread.
@@ -130,6 +145,7 @@
         public void ASecondLogItemServerTakesTheNextNameAndAFileOverTheCapKeepsItsNewestEntries()
         {
             LogItemServer first = null, again = null, second = null;
+            ExceptionDispatchInfo holderFailure = null, otherFailure = null;
             using (SemaphoreSlim created = new SemaphoreSlim(0))
             using (ManualResetEventSlim release = new ManualResetEventSlim())
             {
@@ -137,19 +153,44 @@
                 // is created on another thread while the first one's thread still holds its name.
                 Thread holder = new Thread(() =>
                 {
-                    first = new LogItemServer();
-                    again = new LogItemServer();
-                    created.Release();
+                    try
+                    {
+                        first = new LogItemServer();
+                        again = new LogItemServer();
+                    }
+                    catch (Exception e)
+                    {
+                        holderFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        // Released in any case, so that the test thread does not wait forever.
+                        created.Release();
+                    }
                     release.Wait();
                 });
                 holder.Start();
                 created.Wait();
-                Thread other = new Thread(() => second = new LogItemServer());
+                Thread other = new Thread(() =>
+                {
+                    try
+                    {
+                        second = new LogItemServer();
+                    }
+                    catch (Exception e)
+                    {
+                        otherFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                });
                 other.Start();
                 other.Join();
                 release.Set();
                 holder.Join();
             }
+
+            // A failure on either thread is rethrown here with its original stack trace.
+            holderFailure?.Throw();
+            otherFailure?.Throw();
 
             // Two loggers created on the holding thread share one path; the one created on the
             // other thread gets a new path.
